Other parts of the game have no way to learn when a level load begins or ends. A load runs in the background over a frame. During that time the current level root is briefly empty, and the caller cannot wait for the new level's start. Anything that must act once the new level is running has to guess or poll, for example UI that opens over it or code that relies on Casey's start position.

Please expose whether a load is under way and which level it targets. Notify listeners when a load begins and when the level has started. Give coroutines a simple way to wait for the load to finish. A level opened directly in the editor should count as loaded as well.

Today a level change works like this. `LoadLevel` goes through `StartLoad`, which either shows the locked-level panel or starts the `Load` coroutine. `Load` shows the loading panel, stops and unloads the old root and sets `CurrLevelRoot` to null. It then calls `Application.LoadLevel` and yields one frame. Only after that frame does it set `CurrLevelName`, find the new `SceneLevelRoot`, call `StartProgress` and place Casey at the optional start position. The caller gets nothing back. `LoadLevel` returns void and the coroutine is private, so a caller cannot wait on it.

That leaves a window of at least one frame where `CurrLevelRoot` is null and `CurrLevelName` still names the old level. Nothing outside the class can tell that window apart from a settled state. Code that wants to act on the new level has to wait a frame and hope, or check `CurrLevelRoot` every frame. Examples are a restart button like the one that reloads `CurrLevelName` with an ad, or a test that loads `Level1` at a start position and then reads `CurrLevelName`. Polling `CurrLevelRoot` is also wrong in one case: a failed load leaves the root null for good, so a poller would wait forever.

I want three things. First, a read-only loading state with the level being loaded. Second, two notifications: one when a load begins and one when the level has started. Third, a small coroutine that yields until no load is pending. I use plain `Action<LevelName>` events because `System` is already imported and the class already leans on it for `Enum` and `Array`. The state is an `IsLoading` property plus `LoadingLevelName`.

I also considered reusing the panel flow as the signal, since callers could watch `currentPanelController` leave the loading panel. That ties listeners to UI they should not care about. The loading panel also closes on its own schedule, and it may run an ad first when `runAd` is set, so it does not mark the moment the level starts. Another option is to make `Load` public and have callers yield on it. That would let outside code start loads that skip the locked-level check in `StartLoad`, which I do not want.

The count of pending loads needs care. `StartLoad` does nothing to prevent a second load while one is running, and I am not changing that here. So a single boolean would be cleared by whichever coroutine finishes first, even if another is still in flight. I keep a private `pendingLoads` counter. It goes up at the top of `Load` and down on each exit, and `IsLoading` is true while the counter is above zero. `LoadingLevelName` holds the target of the most recent load begun, which is the one that will decide the final level. If loads overlap, the first to finish raises `LevelLoaded` for its own level while `IsLoading` is still true. That is accurate, because another load is still coming.

Unity runs a started coroutine synchronously up to its first `yield`. So once `LoadLevel` returns, `Load` has already bumped the counter, set `LoadingLevelName` and raised `LevelLoading`. A caller that checks `IsLoading` right after `LoadLevel` sees true. The one exception is a locked level: `StartLoad` then shows the locked panel and returns without starting the coroutine. In that case there is no load, no event, and `IsLoading` stays as it was. That is correct, and the locked-level panel keeps its current flow.

I raise `LevelLoading` after the loading panel is set as current and before the old root is stopped and unloaded. At that point `CurrLevelRoot` and `CurrLevelName` still describe the outgoing level, so a listener can save or tear down whatever it tied to that level. `LevelLoaded` comes last. It follows `StartProgress` and the start-position move, so listeners see the level running and Casey where the caller asked. I lower the counter just before raising it. A handler therefore sees `IsLoading` false, unless another load is pending. A throwing handler also cannot leave the manager stuck in a loading state.

The failure path matters. When the new scene has no `SceneLevelRoot`, `Load` calls `UnityTool.Fail` and breaks out. I lower the counter before the `Fail` call, because that helper may well throw rather than just log, and I do not want a failed load to leave `IsLoading` stuck at true. I raise no `LevelLoaded` there, because no level started. A waiter using the new coroutine is released, and it can tell the failure from the null `CurrLevelRoot`.

The direct-open branch of `Start` also needs a change. When a level scene is opened directly, the managers come in with it. `Start` then sets `CurrLevelName` from the scene name and finds the root, but no load runs. From a listener's point of view that level has arrived just like a loaded one, so I raise `LevelLoaded` there as well. Listeners that subscribe in their own `Awake` hear about it. Ones that subscribe later can still read `CurrLevelName`, as they can today. The boot-scene branch needs nothing, because it goes through `LoadLevel` and raises the events the usual way.

The waiting helper is a public `IEnumerator` that yields `null` while `IsLoading` is true. A caller's coroutine can call `LoadLevel` and then yield on `StartCoroutine(WaitUntilLoaded())` or on the enumerator directly. Because the counter rises synchronously, there is no race where the wait starts before the load is counted.

Here is a worked example: `LoadLevel(LevelName.Level1, false, new Vector3(3f, 2f, 0f))` from the main menu. Today, right after the call, `CurrLevelName` is still `MainMenu`, `CurrLevelRoot` is null, and nothing says a load is running. After the next frame, `CurrLevelName` is `Level1` and Casey is at (3, 2, 0), with no signal that this happened. With the change, right after the call `IsLoading` is true and `LoadingLevelName` is `Level1`. `LevelLoading` has fired with `Level1` while the main menu root still existed. After the frame, `LevelLoaded` fires with `Level1`, Casey is at (3, 2, 0), and `IsLoading` is false again.

A second example is `LoadLevel(LevelName.Level2)` while the pack is locked. Before and after the change, the locked-level panel opens and no scene loads. With the change, `IsLoading` also stays false and neither event fires.

Nothing existing changes meaning. `CurrLevelName`, `CurrLevelRoot`, the availability calls, `NextLevel` and the `LoadLevel` overloads keep their signatures, results and order of effects. The new members are purely additive, and no stored key is touched. I extend the class summary to mention the notifications, so its description stays complete.

Tests should pin down several cases. `IsLoading` should be true and `LoadingLevelName` set right after `LoadLevel`, and both events should fire once each, with the right level, around a normal load. `LevelLoaded` should come after the start position is applied. A locked level should raise nothing and leave `IsLoading` false. A scene without a root should end with `IsLoading` false and no `LevelLoaded`. A directly opened level should raise `LevelLoaded` from `Start`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads the game's scenes, whose names are the LevelName values, behind the loading panel, and
 /// keeps track of the level being played. The levels of the paid level pack stay unavailable until
-/// they are marked available.
+/// they are marked available. Other objects can follow the loads through the LevelLoading and
+/// LevelLoaded events, or ask IsLoading, instead of watching CurrLevelRoot.
 /// </summary>
 public class SceneLoadManager : Singleton<SceneLoadManager>
 {
@@ -28,6 +29,32 @@
     public LevelName CurrLevelName { get; private set; }
     public SceneLevelRoot CurrLevelRoot { get; private set; }
 
+    /// <summary>
+    /// Raised when a load begins, with the level being loaded, while the old level is still in place.
+    /// </summary>
+    public event Action<LevelName> LevelLoading;
+
+    /// <summary>
+    /// Raised when a level has started: after its StartProgress and after Casey is put at the start
+    /// position. A level opened directly raises it at Start.
+    /// </summary>
+    public event Action<LevelName> LevelLoaded;
+
+    /// <summary>
+    /// True from the start of a load until its level has started or failed to load.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return pendingLoads > 0; }
+    }
+
+    /// <summary>
+    /// The level of the latest load begun; meaningful while IsLoading.
+    /// </summary>
+    public LevelName LoadingLevelName { get; private set; }
+
+    private int pendingLoads;
+
     private void Awake()
     {
         if (SingletonFailure())
@@ -45,6 +72,7 @@
             // A level opened directly pulled the managers in; it is the current level.
             CurrLevelName = (LevelName)Enum.Parse(typeof(LevelName), Application.loadedLevelName);
             CurrLevelRoot = (SceneLevelRoot)FindObjectOfType(typeof(SceneLevelRoot));
+            RaiseLevelLoaded(CurrLevelName);
         }
     }
 
@@ -78,6 +106,17 @@
     public void LoadLevel(LevelName level, bool runAd, Vector3 startPos)
     {
         StartLoad(level, runAd, startPos);
+    }
+
+    /// <summary>
+    /// Yields until no load is in progress; a caller's coroutine can yield on it after LoadLevel.
+    /// </summary>
+    public IEnumerator WaitUntilLoaded()
+    {
+        while (IsLoading)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -112,12 +151,15 @@
 
     private IEnumerator Load(LevelName level, bool runAd, Vector3? startPos)
     {
+        pendingLoads++;
+        LoadingLevelName = level;
         PanelManager panelManager = Singleton<PanelManager>.GetInstance;
         if (runAd)
         {
             panelManager.loadingPanelController.RunAdWhenFinished();
         }
         panelManager.currentPanelController = panelManager.loadingPanelController;
+        RaiseLevelLoading(level);
 
         if (CurrLevelRoot != null)
         {
@@ -134,6 +176,7 @@
         CurrLevelRoot = (SceneLevelRoot)FindObjectOfType(typeof(SceneLevelRoot));
         if (CurrLevelRoot == null)
         {
+            pendingLoads--;
             UnityTool.Fail("Level " + level + " has no SceneLevelRoot", this);
             yield break;
         }
@@ -146,5 +189,25 @@
         {
             ActorCasey.currInstance.transform.position = startPos.Value;
         }
+        pendingLoads--;
+        RaiseLevelLoaded(level);
+    }
+
+    private void RaiseLevelLoading(LevelName level)
+    {
+        Action<LevelName> handler = LevelLoading;
+        if (handler != null)
+        {
+            handler(level);
+        }
+    }
+
+    private void RaiseLevelLoaded(LevelName level)
+    {
+        Action<LevelName> handler = LevelLoaded;
+        if (handler != null)
+        {
+            handler(level);
+        }
     }
 }
